The tower show states come in six groups of per-item members (fade-in, fade-in passed, base, passed, passing and camera focus), each numbered 1 to 4. Nothing in the tower code maps an item index to its state, or a state back to its group and item. Any code that drives these states has to name every member one by one, so each handler is repeated four times. A fifth item would then mean touching every such switch. I want one shared, bounds-checked mapping between item indices and these states.

ETowerUIShowState is a flat enum. Alongside its one-off states it holds six blocks of four members that differ only by the item number. These are FadeInItem1..4, FadeInItem1Passed..4Passed, ShowItem1Base..4Base, ShowItem1Passed..4Passed, ShowItem1Passing..4Passing and FocusCameraItem1..4. A doc comment above the first block says the groups exist and that a fifth item needs a new member in each. That comment lists five kinds of group, but there are six, because fade-in passed and shown passed are separate.

Nothing in the file links a group and an item number to a member. The model controller switches on ETowerUIShowState, since it has a case for HideMainInfo. It probably also spells out each per-item member as its own case, with four near-identical bodies that differ only in which item they touch. Code that needs the state for item n has to write its own four-way switch. That is the duplication I want to collapse. It cannot be collapsed from outside while the enum gives no way to go from a group and an index to a member.

I keep every existing member name and its position. The controller and the window both name these members directly, so renaming or reordering them would break them. It would also shift the values of everything that follows. The per-item members are already declared in runs of four in item order. A state can therefore be computed as the first member of its group plus a zero-based offset. This works only while the runs stay contiguous and in order, so that rule has to be written down where the members are declared.

I add a small enum naming the six groups and a static helper class after ETowerUIShowState. The helper holds an ItemCount of 4 and a table of each group's first member, indexed by the group enum. It has two public methods. GetItemState takes a group and a zero-based index and returns the matching member. TryGetItemGroup goes the other way: given any state, it reports whether the state belongs to a per-item group, and if so which group and which index.

The group enum is declared in the same order as the table, FadeIn, FadeInPassed, Base, Passed, Passing and FocusCamera. A cast gives the table slot, so there is no switch to keep in step. Both the group enum and the table follow the declaration order of the blocks in ETowerUIShowState. A misaligned entry would be easy to spot next to it.

One alternative is to give the per-item members explicit numeric values. That would make the arithmetic look safer, but it changes nothing at runtime and adds more numbers to keep consistent. Another is a dictionary from every member to its group and index. That means 24 hand-written entries, which is the same repetition moved somewhere else. An offset from the first member of each block needs only six anchors. Those anchors are the existing names, so the compiler checks them.

Bounds matter in both directions. GetItemState rejects an index below 0 or at or above ItemCount with ArgumentOutOfRangeException. Without that check, ShowItem1Passing plus 4 would quietly return the next declared state, ShowAttrUpEffectPrepare. It also rejects a group value outside the table, so a cast integer cannot index past the array. TryGetItemGroup accepts an offset only when it lies in [0, ItemCount). FocusCameraNothing comes right after FocusCameraItem4, so it sits at offset 4 from FocusCameraItem1 and is correctly not matched. The same holds for ShowAttrUpEffectPrepare after the passing block. FadeInItem1 comes directly after ShowAllUI, so ShowAllUI has offset -1 from the fade-in block and is rejected too. On failure the out index is -1 and the group is FadeIn, the group enum's zero value, so callers must check the bool.

The index is zero-based, which suits array and loop code. The state names themselves count from 1, so I say so in the helper's summary and in the group comment. OnClickItem in the callback interface also takes an index. Whether the window counts from 0 or 1 still has to be checked before anyone passes that index straight in, so I do not assume it in the interface comment.

Here is an example. GetItemState(ETowerItemShowGroup.FadeInPassed, 2) starts from FadeInItem1Passed and adds 2. That gives FadeInItem3Passed, the member a caller today has to pick out of a four-way switch by hand. The other direction: TryGetItemGroup(ETowerUIShowState.FocusCameraItem3, out g, out i) returns true, with g as FocusCamera and i as 2. TryGetItemGroup(ETowerUIShowState.HideMainInfo, …) returns false with i as -1.

No existing behaviour changes. The enum members, their order and values, the interface and the other enums stay as they are, so every call and case in the controller and window compiles and behaves as before. The helper only makes it possible to fold the controller's per-item cases later, which is a separate step in that file. I also correct the group doc comment so it names all six groups. It now says a fifth item needs a new member at the end of each run, plus a higher ItemCount. The file header is updated to mention the mapping.

The helper needs only System for ArgumentOutOfRangeException, and that is already imported. I avoid nameof and use a plain string for the parameter name, so the code does not depend on a newer language version than the rest of this Unity project probably targets.

A test should loop over all six groups and indices 0 to 3. It should check that GetItemState followed by TryGetItemGroup returns the same group and index, and that the produced member's name contains the item number index + 1. It should check that indices -1 and 4 throw. It should also check that FocusCameraNothing, ShowAllUI, ShowAttrUpEffectPrepare and None all report false. Together these catch any later reordering or insertion inside a block.

@@ -2,6 +2,7 @@
  * Declares the tower mode's UI vocabulary. A long list of show states covers entering, fading and
  * showing the four items, bonus and chest effects, camera focus, the chapter detail window and
  * loop phases. It also has a finish status, a click-target kind and an item icon status.
+ * TowerUIShowStateHelper maps between a zero-based item index and the per-item show states.
  * ITowerAnimCallbackInterface is the set of hooks a UI owner implements: click reports and
  * requests to show or hide panels, effects and buttons.
  */
@@ -14,6 +15,19 @@
 
 namespace CALTAVIA.Game
 {
+    /// <summary>
+    /// The per-item groups of ETowerUIShowState, in the same order as their blocks are declared there.
+    /// </summary>
+    public enum ETowerItemShowGroup
+    {
+        FadeIn,
+        FadeInPassed,
+        Base,
+        Passed,
+        Passing,
+        FocusCamera,
+    }
+
     public enum ETowerUIShowState
     {
         None,
@@ -25,8 +39,11 @@
         ShowAllUI,
 
         /// <summary>
-        /// States come in per-item groups of four numbered 1 to 4, across fade-in, passed, base,
-        /// passing and camera focus, so adding a fifth item needs a new member in each group.
+        /// States come in per-item groups of four numbered 1 to 4, across fade-in, fade-in passed,
+        /// base, passed, passing and camera focus. Each group must stay contiguous and in item
+        /// order, because TowerUIShowStateHelper computes a member as the group's first member plus
+        /// a zero-based item index. Adding a fifth item needs a new member at the end of each group
+        /// and a higher TowerUIShowStateHelper.ItemCount.
         /// </summary>
         FadeInItem1,
         FadeInItem2,
@@ -77,6 +94,7 @@
         ShowMainInfo,
         HideMainInfo,
 
+        // Per-item group: keep contiguous; FocusCameraNothing is not part of it.
         FocusCameraItem1,
         FocusCameraItem2,
         FocusCameraItem3,
@@ -97,6 +115,54 @@
 
         LockUI,
         ReleaseUI,
+    }
+
+    /// <summary>
+    /// Maps between a zero-based item index (0 to ItemCount - 1) and the per-item members of
+    /// ETowerUIShowState, so a whole group can be handled in one place instead of one case per item.
+    /// </summary>
+    public static class TowerUIShowStateHelper
+    {
+        public const int ItemCount = 4;
+
+        // Indexed by ETowerItemShowGroup; each entry is the group's item 1 member.
+        private static readonly ETowerUIShowState[] FirstStates =
+        {
+            ETowerUIShowState.FadeInItem1,
+            ETowerUIShowState.FadeInItem1Passed,
+            ETowerUIShowState.ShowItem1Base,
+            ETowerUIShowState.ShowItem1Passed,
+            ETowerUIShowState.ShowItem1Passing,
+            ETowerUIShowState.FocusCameraItem1,
+        };
+
+        public static ETowerUIShowState GetItemState(ETowerItemShowGroup group, int index)
+        {
+            int groupSlot = (int)group;
+            if (groupSlot < 0 || groupSlot >= FirstStates.Length)
+                throw new ArgumentOutOfRangeException("group");
+            if (index < 0 || index >= ItemCount)
+                throw new ArgumentOutOfRangeException("index");
+            return (ETowerUIShowState)((int)FirstStates[groupSlot] + index);
+        }
+
+        public static bool TryGetItemGroup(ETowerUIShowState state, out ETowerItemShowGroup group, out int index)
+        {
+            for (int groupSlot = 0; groupSlot < FirstStates.Length; groupSlot++)
+            {
+                int offset = (int)state - (int)FirstStates[groupSlot];
+                if (offset >= 0 && offset < ItemCount)
+                {
+                    group = (ETowerItemShowGroup)groupSlot;
+                    index = offset;
+                    return true;
+                }
+            }
+
+            group = ETowerItemShowGroup.FadeIn;
+            index = -1;
+            return false;
+        }
     }
 
     public enum ETowerFinishStatus
